In the hero slots, a hero with the right occupation or race for a guild mission's special condition but too little combat power looks exactly like a hero who does not fit at all, so players cannot see who is worth upgrading. Such a hero's power should stand out and read as current power over the lowest fitting requirement, for example 2400/3000. Heroes who meet the condition keep the recommend tip and the plain number. A reused slot must also stop showing an old tip when its mission has no condition record. This applies wherever the slot appears.

The slot already works out what is needed here and then throws most of it away. Refresh looks up the special condition record, picks the hero's occupation or race as the id to match, and walks the entries. Each entry is tested with one combined check: the id must be equal and the combat power must be at least the entry's power. The outcome is a single bool that drives obj_recommend_tips. A hero that fails on the id and a hero that fails only on power both end as false, and the player sees no difference.

Those two failures mean different things to a player. The first hero can never help with this condition, while the second one helps as soon as it gains some power. The comparison that separates them already runs inside the loop, so the cause is only that its result is folded into one flag. I want three outcomes instead: no fit, fit but short on power, and met.

There is a second fault in the same block. The tip is switched only when the record exists, and the present comment says outright that otherwise it keeps its previous state. GuildMissionHerosPanel holds an array of these items and fills conditionId from the mission's special_condition_id. If one of those slots first shows a recommended hero and is then bound for a mission whose id has no record, the tip stays lit for a condition that is not there. Since I am about to add a second mark, leaving that rule in place would give two marks that can go stale.

So the rule becomes that every mark is set on every refresh. A missing record simply gives the no-fit outcome, which turns the tip off and returns the number to its normal color. I prefer this to an else branch that only hides the tip, because each further mark would then need its own line in that branch, and forgetting one brings the same fault back.

For the presentation I use the combat power label. It already holds the hero's half of the comparison, so writing the requirement after a slash puts both numbers side by side without a new widget in the prefab and without new localized text. A separate tip for this case would read well too, but it needs an object wired in the prefab and probably a translated string, and neither belongs to this class alone.

I also tint the number. The slash by itself is easy to miss while scrolling through a long list, and the tint makes the slot noticeable before the digits are read. The catch is that a label color stays until something changes it, so a slot that was tinted once has to find its way back. I read the label's color once, before the first tint, and restore it whenever the hero is not short on power. Hard-coding a normal color would risk overriding whatever the prefab uses.

That color is read on the first refresh rather than in SetupPrefabGameObject. GuildSelectSendHeroPanel calls that setup method on its slots, but the mission heroes panel may well not, and a slot that skipped it would restore an unset color, which is transparent black. Reading it at the point of use works for both panels.

When several entries fit the same hero, the requirement to show has to be chosen. Any entry that fits and is reached counts as met, exactly as today, and the search can stop there. If none is reached, the useful number is the lowest one, since passing it is enough to earn the tip. I therefore keep the index of the cheapest fitting entry during the walk. Holding an index rather than a copy of the value also means I assume nothing about the numeric type of condition_power.

Take condition_id [2,5] with condition_power [1000,3000] and a condition that matches on race. A race-5 hero with 2400 power fails the combined check on both entries today, so the tip is off and the label reads 2400, the same as for a race-3 hero. Under the new rules the second entry fits and is not reached, so the tip is still off but the label reads 2400/3000 in the short color. The race-3 hero keeps its plain number in the normal color.

A race-5 hero with 3200 power gets the tip today and still gets it, with a plain 3200 beside it. Exactly 3000 also counts as met, because the comparison stays greater-or-equal. If the slot that held the 3200 hero is next bound with a conditionId that has no record, the tip stays on today and goes off afterwards. With condition_id [5,5] and condition_power [3000,2500], the 2400 hero reads 2400/2500, whichever order the two entries come in.

Order inside Refresh matters. The hero block writes the plain number each time, and the condition step has to run after it so that the longer form is not overwritten. Because the plain text is rewritten on each bind with a hero, only the color needs an explicit way back; the text needs none. I note this dependency at both ends, since moving either part would break it quietly.

The tip object is now touched even when no record exists, where the present code skips it. Any slot bound with a real condition already needs that reference, so I expect it to be assigned in both prefabs, but that should be checked. The other thing to check there is width: a text such as 12400/30000 is about twice as long as before, and the label needs an overflow setting that copes with it.

Nothing changes in the types the panels use. GuidSelectSendHeroItemData keeps its three fields, BindData and Refresh keep their signatures, and both panels go on passing the same values. GuildSelectSendHeroPanel orders its list through GetCombatPower on the hero rather than through the label, so the longer text cannot disturb the sort. The file's header comment and the note on conditionId should say what the slot now shows and what a missing record means.

A test should pin the three outcomes on one slot bound in sequence: a short hero, then a met hero, then a hero with no record. After each bind it should check the tip, the text and the color, because the sequence is what exposes leftovers. Further cases worth fixing are power equal to the requirement, two fitting entries in both orders, and one condition of type 0 so that occupation is covered as well as race.

@@ -2,8 +2,10 @@
  * One selectable hero slot. It is used in the send-hero list and also shown by the sent-heroes
  * panel. BindData stores a GuidSelectSendHeroItemData and calls Refresh. Refresh fills the hero's
  * name, wake level, power, race, occupation, quality ring, icon and stars. It syncs the check box
- * with GuildSelectSendHeroPanel's SelectHeroList by hero grid index, and shows a recommend tip
- * when the hero meets a special condition entry. Clicking the toggle adds the hero's grid index to
+ * with GuildSelectSendHeroPanel's SelectHeroList by hero grid index, and shows how the hero stands
+ * against the special condition: a recommend tip when it meets an entry, a tinted "power/required"
+ * number when its occupation or race fits but its power is too low, and neither mark otherwise.
+ * Clicking the toggle adds the hero's grid index to
  * that panel's list or removes it, up to the panel's max_hero_count, and then updates the panel's
  * counter.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// freshToggle true makes Refresh clear the check box before syncing it; conditionId is a key
-    /// into the guild mission special condition table.
+    /// into the guild mission special condition table. An id with no record there means that there is
+    /// no condition, and the slot shows no condition mark.
     /// </summary>
     public class GuidSelectSendHeroItemData
     {
@@ -44,12 +47,35 @@
         public UISprite sp_special_icon;
         public UILabel lb_special_name;
         public UIWidget widge_;
+        /// <summary>
+        /// Shown only while the hero meets an entry of the special condition.
+        /// </summary>
         public GameObject obj_recommend_tips;
         /// <summary>
         /// The widget the container uses as this element's background.
         /// </summary>
         public override UIWidget ElementBG { get { return this.widge_; } }
         GuidSelectSendHeroItemData gridData;
+        /// <summary>
+        /// How the hero stands against the special condition. PowerShort means that the occupation
+        /// or race fits at least one entry, but the combat power is below every entry that fits.
+        /// </summary>
+        enum ConditionState
+        {
+            None,
+            PowerShort,
+            Met,
+        }
+        /// <summary>
+        /// Color of the power number in the PowerShort state.
+        /// </summary>
+        static readonly Color power_short_color = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// Color the prefab gives the power number. It is read once, before the first tint, because
+        /// a reused slot has to go back to it.
+        /// </summary>
+        Color power_normal_color;
+        bool power_color_saved = false;
         /// <summary>
         /// Each call adds another click handler, so it is called once per element when the element
         /// is created.
@@ -70,6 +96,79 @@
             // Returns false whatever Refresh returns.
             return false;
         }
+
+        /// <summary>
+        /// Compares the hero with the entries of the special condition. entryIndex is the entry that
+        /// is met, or the fitting entry with the lowest power when none is met, or -1 when no entry
+        /// fits.
+        /// </summary>
+        ConditionState GetConditionState(UserHero itemData, GuildMissionSpecialConditionRecord specialRecord, out int entryIndex)
+        {
+            entryIndex = -1;
+            if (specialRecord == null)
+            {
+                return ConditionState.None;
+            }
+            int matchId = -1;
+            // Type 0 matches on occupation; any other type matches on race.
+            if (specialRecord.condition_type == 0)
+            {
+                matchId = itemData.heroRecord.occupation;
+            }
+            else
+            {
+                matchId = itemData.heroRecord.race;
+            }
+
+            for (int i = 0; i < specialRecord.condition_id.Count; i++)
+            {
+                if (matchId != specialRecord.condition_id[i])
+                {
+                    continue;
+                }
+                // The id and the power threshold of one entry share the same index. For example,
+                // with ids [2,5] and powers [1000,3000], a race-5 hero needs 3000 power.
+                if (itemData.GetCombatPower() >= specialRecord.condition_power[i])
+                {
+                    entryIndex = i;
+                    return ConditionState.Met;
+                }
+                if (entryIndex < 0 || specialRecord.condition_power[i] < specialRecord.condition_power[entryIndex])
+                {
+                    entryIndex = i;
+                }
+            }
+            return entryIndex < 0 ? ConditionState.None : ConditionState.PowerShort;
+        }
+
+        /// <summary>
+        /// Sets every condition mark on each call, so a reused slot keeps nothing from the hero or
+        /// mission it showed before.
+        /// </summary>
+        void RefreshConditionMark(UserHero itemData)
+        {
+            if (!power_color_saved)
+            {
+                power_normal_color = lb_combat_power.color;
+                power_color_saved = true;
+            }
+            GuildMissionSpecialConditionRecord specialRecord = TableManager.Instance.guild_mission_special_condition_.GetRecord(gridData.conditionId);
+            int entryIndex;
+            ConditionState state = GetConditionState(itemData, specialRecord, out entryIndex);
+
+            obj_recommend_tips.SetActive(state == ConditionState.Met);
+            if (state == ConditionState.PowerShort)
+            {
+                // For example, 2400 power against a threshold of 3000 reads 2400/3000.
+                lb_combat_power.text = itemData.GetCombatPower().ToString() + "/" + specialRecord.condition_power[entryIndex].ToString();
+                lb_combat_power.color = power_short_color;
+            }
+            else
+            {
+                lb_combat_power.color = power_normal_color;
+            }
+        }
+
         public bool Refresh()
         {
             if (gridData == null)
@@ -90,6 +189,7 @@
                 lb_name.text = itemData.Name;
                 UICommon.SetHeroNameAddColor(lb_name, itemData.heroRecord, itemData.RawInfo.talent_level);
                 UICommon.SetWakeNum(itemData, lb_wake_level);
+                // The plain number; RefreshConditionMark below replaces it when the power is short.
                 lb_combat_power.text = itemData.GetCombatPower().ToString();
                 HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(itemData.RawInfo.id);
                 // The hero's race indexes both the race icon array and the force name array.
@@ -128,40 +228,8 @@
                     script_btn_check_box.Selected = false;
                 }
             }
-            GuildMissionSpecialConditionRecord specialRecord = TableManager.Instance.guild_mission_special_condition_.GetRecord(gridData.conditionId);
-            if (specialRecord != null)
-            {
-                bool recommend = false;
-                if(specialRecord != null)
-                {
-                    int matchId = -1;
-                    // Type 0 matches on occupation; any other type matches on race.
-                    if (specialRecord.condition_type == 0)
-                    {
-                        matchId = itemData.heroRecord.occupation;
-                    }
-                    else
-                    {
-                        matchId = itemData.heroRecord.race;
-                    }
-
-                    for(int i=0;i<specialRecord.condition_id.Count;i++)
-                    {
-                        // The hero is recommended when one entry matches both its id and its power
-                        // threshold at the same index. For example, with ids [2,5], powers
-                        // [1000,3000] and a race-5 hero of 3200 power, the tip is shown.
-                        if(matchId == specialRecord.condition_id[i] && itemData.GetCombatPower() >= specialRecord.condition_power[i])
-                        {
-                            recommend = true;
-                            break;
-                        }
-                    }
-                    
-                }
-                // The tip is set only when the record exists; otherwise it keeps its previous
-                // state.
-                obj_recommend_tips.SetActive(recommend);
-            }
+            // Must come after the plain power number is written above, because it may replace it.
+            RefreshConditionMark(itemData);
             gameObject.SetActive(true);
             return true;
         }
